Filling a monster's skill table repeats the same step once per skill, and the limit of three is written out separately in the overflow check and its error text. Anyone changing how many skills a monster can carry must keep all of these in agreement by hand. The limit and the slot order should be stated once, with monsters getting exactly the same skills and error message as today.

The monster part of the skill setup is one idea written out three times. If MonsterSkill.Count is above 0, entry 0 goes to SkillSlot.Skill1; above 1, entry 1 goes to Skill2; above 2, entry 2 goes to Skill3. A fourth condition then compares the count with 3 and logs that the monster has more than 3 skills. The number of usable slots therefore lives in the number of copied blocks, in the last comparison and inside the message text, and nothing ties these together. Adding a slot and forgetting the comparison would log an error for a perfectly valid monster; a slip in one index would put the wrong skill in a slot without any complaint.

What the blocks really express is an ordered list of slots, so I want that list to exist as data. A private static readonly array holding Skill1, Skill2 and Skill3 sits well beside m_characterSkills, the dictionary it helps to fill. The setup then walks the array and MonsterSkill together, up to the shorter of the two, and the overflow check and its message both take the limit from the array's length. Being static and private, the array adds no per-unit state and nothing for callers to depend on.

Two shorter routes tempt me, and I reject both. Computing the slot as Skill1 plus an index relies on the enum members having consecutive numeric values, which is an assumption about a type defined elsewhere. Looping over every SkillSlot value would probably pull in slots that are not meant for monsters, and would make the order depend on the enum's declaration. Naming the three slots explicitly keeps the mapping as plain as it is now.

Take a monster with two skills, "Bite" and "Howl". Today the first two conditions hold, so Skill1 gets "Bite", Skill2 gets "Howl", and nothing is logged. With the loop, the smaller of 2 and 3 is 2, so the same two pairs are added in the same order, and 2 is not above 3, so there is still no log. With four skills, today's code fills all three slots and then logs the NameId followed by " has more than 3 skills". The loop stops at three, the check compares 4 with 3, and the message comes out character for character the same. An empty list adds nothing either way.

The entries still go in through Add, so filling a slot that is already taken throws on the duplicate key just as it does now, and I don't want to soften that here. The error is still logged only after the usable skills have been stored. A test should pin down lists of zero, two, three and four entries, checking which slot holds which skill each time, and that only the list of four produces the error, with its exact text.

@@ -48,6 +48,17 @@
     /// slots throws on the duplicate key.
     /// </summary>
     private Dictionary<SkillSlot, string> m_characterSkills = new Dictionary<SkillSlot, string>();
+
+    /// <summary>
+    /// Slots a monster can use, in the order its MonsterSkill entries fill them. The length is also
+    /// the maximum number of skills per monster.
+    /// </summary>
+    private static readonly SkillSlot[] s_monsterSkillSlots =
+    {
+        SkillSlot.Skill1,
+        SkillSlot.Skill2,
+        SkillSlot.Skill3
+    };
 
     private UnitState m_state;
 
@@ -591,21 +602,14 @@
             {
                 return;
             }
-            if(monsterUnitBalancing.MonsterSkill.Count > 0)
-            {
-                m_characterSkills.Add(SkillSlot.Skill1, monsterUnitBalancing.MonsterSkill[0]);
-            }
-            if (monsterUnitBalancing.MonsterSkill.Count > 1)
-            {
-                m_characterSkills.Add(SkillSlot.Skill2, monsterUnitBalancing.MonsterSkill[1]);
-            }
-            if (monsterUnitBalancing.MonsterSkill.Count > 2)
-            {
-                m_characterSkills.Add(SkillSlot.Skill3, monsterUnitBalancing.MonsterSkill[2]);
-            }
-            if (monsterUnitBalancing.MonsterSkill.Count > 3)
-            {
-                UnityEngine.Debug.LogError(monsterUnitBalancing.NameId + " has more than 3 skills");
+            int usableSkillCount = Mathf.Min(monsterUnitBalancing.MonsterSkill.Count, s_monsterSkillSlots.Length);
+            for (int i = 0; i < usableSkillCount; i++)
+            {
+                m_characterSkills.Add(s_monsterSkillSlots[i], monsterUnitBalancing.MonsterSkill[i]);
+            }
+            if (monsterUnitBalancing.MonsterSkill.Count > s_monsterSkillSlots.Length)
+            {
+                UnityEngine.Debug.LogError(monsterUnitBalancing.NameId + " has more than " + s_monsterSkillSlots.Length + " skills");
             }
         }
     }
